A contact's type ids are held in a fixed-size array, so giving a contact one more type means rebuilding the array by hand, with care for missing arrays and duplicates. Let callers add a single type id in one step, without repeating an id already present.

contact_type_ids is a plain string[] with a getter and a setter, and nothing beside it helps to extend it. A caller who has a contact with one type and wants to give it a second must allocate a longer array, copy the old ids and assign the result. The caller also has to remember that the property is null on a contact where nobody has set it, and that the id may be there already. In XML each entry becomes its own contact_type_id element, so a careless append writes the same id twice.

The obvious alternative is to turn the property into a List<string>, but that changes its type and breaks any code that assigns an array or reads Length. I prefer to keep the property as it stands and put a method, AddContactTypeId, next to it. Both serializers work from properties, so a method does not alter what is written or read. It returns a bool so the caller can tell whether the contact really changed, which is useful when deciding whether to send an update.

With contact_type_ids equal to { "CUSTOMER" }, adding "VENDOR" by hand today takes the allocation and the copy; with the method it gives { "CUSTOMER", "VENDOR" } and true. Adding "CUSTOMER" to that same contact returns false and keeps the very same array. On a new contact, where the property is null, adding "CUSTOMER" gives a one-element array and true. Array.Resize allocates a new array, so one that two contacts share is not altered for the other contact.

The comparison is exact, so "customer" and "CUSTOMER" count as different ids; I see no ground here for assuming that the service ignores case. The contact_types array stays untouched, because an id alone is not the nested object, and the summary says so. Array needs the System namespace imported. Tests should pin down the null start, the append order, the duplicate case and the untouched source array.

@@ -5,6 +5,7 @@
  * array or list, and the two lists at the end are marked JsonIgnore, so they take part only in
  * XML.
  */
+using System;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         /// </summary>
         [XmlArrayItem("contact_type_id")]
         public string[] contact_type_ids { get; set; }
+
+        /// <summary>
+        /// Adds an id to contact_type_ids, creating the array when there is none yet. Returns false
+        /// and keeps the array as it is when the id is already in it. contact_types is not updated.
+        /// </summary>
+        public bool AddContactTypeId(string contact_type_id)
+        {
+            string[] ids = contact_type_ids ?? new string[0];
+            if (Array.IndexOf(ids, contact_type_id) >= 0)
+            {
+                return false;
+            }
+
+            Array.Resize(ref ids, ids.Length + 1);
+            ids[ids.Length - 1] = contact_type_id;
+            contact_type_ids = ids;
+            return true;
+        }
+
         /// <summary>
         /// Items are written as contact_type elements and typed only as BaseSageOneObject, so no
         /// contact-type-specific fields are read or written.
